The debug command that prints players' hands ignores arguments that differ only in letter case or surrounding spaces. Typing "All" or " all " logs nothing, and a blank argument also prints nothing instead of seat 0. It should accept these forms so a near-miss typo doesn't look like an empty result.

Execute branches on the raw first argument. The "all" check is an exact, case-sensitive `args[0].Equals("all")`. Anything that fails it goes to `int.TryParse`, and when parsing fails nothing is printed at all. So "All", "ALL" or " all" fall through both checks and the command silently does nothing. The console user cannot tell that apart from a game with no cards.

A blank argument has the same problem. If the console passes an empty first argument for input like "print player hand." with nothing after the dot, which is probably how it splits, `args.Length > 0` is true. An empty string is neither "all" nor a number, so nothing is logged. Yet the documented default when no seat is given is seat 0.

I want to normalise the argument once, up front. I take `args[0].Trim()` when there is one and an empty string otherwise. Then I branch on that value:
- An empty result prints seat 0. This covers both "no argument" and "blank argument" in one place.
- "all" is compared with `StringComparison.OrdinalIgnoreCase`.
- Anything else goes to `int.TryParse`.

Ordinal comparison avoids culture surprises with a fixed ASCII keyword. I could lower-case the string instead, but that is culture-sensitive and allocates for no benefit. `StringComparison` lives in `System`, so the file needs that import. No names used here clash between `System` and `UnityEngine`. I also update the explanatory comment above the branch to mention blank arguments and case-insensitive "all".

Examples under the current code:
- "All" logs nothing.
- " all" logs nothing.
- "" logs nothing.

Under the new code:
- "All" and " all" loop over `cardGameManager.Players` and print each by `GetIndex()`.
- "" prints seat 0.

Other inputs:
- " 2 " already prints seat 2, because `int.TryParse`'s default integer style tolerates surrounding whitespace, and it still does.
- Unknown text such as "foo" still prints nothing.
- No argument still prints seat 0.

A test should pin these down: mixed-case and padded "all", an empty argument mapping to seat 0, and a padded numeric seat.

@@ -8,6 +8,7 @@
 
 using HutongGames.PlayMaker;
 using UnityEngine;
+using System;
 
 namespace LanvaTia.Console
 {
@@ -17,29 +18,27 @@
         {
             CardGameManager cardGameManager = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmObject("GameMgr").Value as CardGameManager;
 
-            // No argument prints seat 0, 'all' prints every player by its own index, a number
-            // prints that seat, and any other text prints nothing.
-            if (args.Length > 0)
+            // No argument (or a blank one) prints seat 0, 'all' in any letter case prints every
+            // player by its own index, a number prints that seat, and any other text prints nothing.
+            string argument = args.Length > 0 ? args[0].Trim() : string.Empty;
+            if (argument.Length == 0)
             {
-                if (args[0].Equals("all"))
+                PrintPlayer(0);
+            }
+            else if (argument.Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (TrickPlayer player in cardGameManager.Players)
                 {
-                    foreach (TrickPlayer player in cardGameManager.Players)
-                    {
-                        PrintPlayer(player.GetIndex());
-                    }
-                }
-                else
-                {
-                    int index = -1;
-                    if(int.TryParse(args[0], out index))
-                    {
-                        PrintPlayer(index);
-                    }
+                    PrintPlayer(player.GetIndex());
                 }
             }
             else
             {
-                PrintPlayer(0);
+                int index = -1;
+                if(int.TryParse(argument, out index))
+                {
+                    PrintPlayer(index);
+                }
             }
         }
 
